The end-to-end test of the console tool only checks that each expected user channel's call appears somewhere in the output, and that the Vessel.Heading.Compass block matches exactly. A configuration that lists a channel twice, a call that is opened but never closed, or a channel printed with no sources at all would still pass. That lets broken failover setups slip through. The test should also confirm that each listed channel is printed exactly once. It should confirm that every printed call is properly closed and that no call has an empty source list.

The test starts the built tool under Mono, waits for it to finish and asserts a zero exit code. It then loops over seven user channel IDs and checks that the output contains the opening "AddUserChannel(", a newline, a tab and the quoted ID followed by a comma. Finally it matches the whole Vessel.Heading.Compass block line for line, from the opening call through the six sources to the closing "\t});".

Apart from the exit code, every check uses Assert.Contains, which only proves presence. If the configuration defined Nav.HTD twice, the output would hold two "AddUserChannel(\n\t\"Nav.HTD\"," calls and the test would still pass. Yet a duplicate channel is almost certainly a mistake in the failover configuration. Presence checks also say nothing about the shape of the calls after the ID line. A call printed without its closing "\t});" would leave the emitted code unusable, and only the Compass call is checked for that today. A channel whose source list came out empty would still look fine to the loop, even though it has nothing to fail over between.

I want to add these checks inside the existing test rather than in a new test method. The output comes from launching an external process, and that setup is the bulk of the method. A second test would have to repeat it or pull it into a helper, which means moving much of the method to add a few assertions. Checking the same output string is cheaper and keeps a single process run.

For the exactly-once check I need to count occurrences, which Assert.Contains cannot do. I will add a small private static CountOccurrences helper. It walks the string with IndexOf using StringComparison.Ordinal and steps past each match by the length of the value, so matches are counted without overlap. Ordinal matters because the text holds tabs, newlines and quotes, and culture-aware comparison has no business there. Inside the loop I build the same call-start string once, keep the existing Contains assertion so a missing channel still fails with the clearer message, and then assert that its count is 1. Including the closing quote and comma in the pattern keeps "Nav.Dest" from matching the start of "Nav.Dest.WP.Bearing" or "Nav.Dest.Bearing". Take a sample output where Nav.Dest appears once and Nav.Dest.WP.Bearing once. The count for "AddUserChannel(\n\t\"Nav.Dest\"," is 1, not 2.

For closure, I count "AddUserChannel(\n" and "\n\t});" in the whole output and require the two counts to be equal. The Compass block shows that the closing line is "\t});" on its own line after the last source, so every well-formed call contributes one of each. Suppose the output had eight opened calls and seven closings. Today it passes as long as the Compass block is intact. With the new check it fails with expected 8, actual 7. This does not require knowing how many channels the configuration holds beyond the seven listed, so extra channels in the XML do not break it.

For empty source lists, the Compass block shows the layout: "\tnew string[] {" on one line, the sources on following lines, then "\t});". A call with no sources would therefore print "\tnew string[] {\n\t});". Asserting that this text is absent catches an empty list for any channel, listed or not. The Compass block, with its six sources, cannot contain it.

One edge case is that the line ends are already normalised from "\r\n" to "\n" before any check runs. So counting newline-based patterns works whether the tool writes Windows or Unix line ends. None of the existing checks is loosened. The exit code assertion, the per-channel Contains and the full Compass match all stay as they are.

The header comment at the top of the file describes what the test checks. It currently says only that every listed channel must appear and that the Vessel.Heading.Compass block must match in full, so I will update it to mention the once-only rule, the closing of every call and the ban on empty source lists. The inline comment above the per-channel assertion also needs a clause explaining why a duplicate is caught.

@@ -1,7 +1,8 @@
 /*
  * Runs the built console tool as a separate Mono process and checks the AddUserChannel calls it
- * prints. Every listed user channel must appear, and the Vessel.Heading.Compass block must match
- * in full. The test depends on the tool already being built to src/bin/Debug.
+ * prints. Every listed user channel must appear exactly once, every call must be closed, no call
+ * may have an empty source list, and the Vessel.Heading.Compass block must match in full. The
+ * test depends on the tool already being built to src/bin/Debug.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +49,11 @@
             foreach (string userChannelID in new[] { "Nav.Dest.WP.Bearing", "Nav.HTD", "Nav.Dest", "Nav.Dest.Bearing", "Wind.True.Direction", "Vessel.Heading.Compass", "Vessel.Heading.Ground" })
             {
                 // Each call must put the ID on its own tab-indented line, so this checks layout as
-                // well as presence.
-                Assert.Contains("AddUserChannel(\n\t\"" + userChannelID + "\",", output);
+                // well as presence, and the ID must be printed by one call only, so a channel
+                // listed twice in the configuration is caught.
+                string callStart = "AddUserChannel(\n\t\"" + userChannelID + "\",";
+                Assert.Contains(callStart, output);
+                Assert.Equal(1, CountOccurrences(output, callStart));
             }
             // The Compass block must match line for line, with the Heading argument, six sources
             // in failover order and a comma after the last one.
@@ -65,6 +69,27 @@
                 "\t\"" + ChannelIdentifiers.VesselHeadingCompass_Mag_NMEA0183 + "\",",
                 "\t\"" + ChannelIdentifiers.VesselHeadingCompass_Mag + "\",",
                 "\t});"), output);
+            // Every call that is opened must also be closed, and no call may be printed without
+            // any sources to fail over between.
+            int callCount = CountOccurrences(output, "AddUserChannel(\n");
+            Assert.Equal(callCount, CountOccurrences(output, "\n\t});"));
+            Assert.DoesNotContain("\tnew string[] {\n\t});", output);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of <paramref name="value"/> in
+        /// <paramref name="text"/>, comparing ordinally.
+        /// </summary>
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
